When a sensor is rejected as not compatible, the user only gets a fixed sentence, although the rejection can come from the sensor type or from the pairing of hardware and firmware. The returned message should also state the values known for that connection: the sensor's type, its hardware version and the client's firmware version. Values that are not known should be left out. The compatibility decision itself must not change.

The rejecting branch assigns SensorIsNotCompatible_Text and nothing more. Its own comment says that it covers any sensor type or hardware and firmware combination that the condition does not allow, so quite different situations end in the same sentence. Someone with a wrong sensor type and someone whose client firmware does not suit the sensor hardware read identical text, and neither learns which value to look at. The method has these values at hand at that moment, but they are dropped.

I keep the localized sentence as it is and append the values in parentheses. A separate sentence for each cause would need new translated resources and would have to repeat the acceptance rules in order to name a culprit, and the two could drift apart later. Listing the facts avoids both. The labels stay short, "Type", "HW" and "Client FW", because they sit next to text that may be in another language. The formatting goes into a small private method beside the check, so the branch remains a single assignment.

Suppose a sensor of type 9 with hardware string v5 is rejected while the client's stored firmware is 3.4. Today the result is just the sentence. Afterwards it is the sentence followed by " (Type 9, HW v5, Client FW 3.4)". If the hardware string is empty and no firmware is stored, the same sensor gives the sentence followed by " (Type 9)". The type is a plain number and always present, so the parentheses are never empty.

The firmware value needs the most care, since a sensor can be rejected for its type alone before any client version has been recorded. The entry may then be null, and the array itself may probably be missing on an instance that was restored from serialized data. An exception there would probably turn a clear rejection into the generic error text, so the lookup tolerates a missing array, a missing entry and an index outside the array. A version of 0.0.0.0 is also left out: it stands for firmware that could not be parsed, and showing it as a real version would mislead.

The result flag is not touched in this branch, so the decision stays where it was. The text does change for whoever receives it: a caller that compares the returned string with the resource, rather than using the flag, would no longer match, and that still has to be checked. The data record type creates and copies this device set through its constructors, which are unaffected. A test should pin down the full suffix, the suffix with hardware or firmware absent, the omission of 0.0.0.0, and that the flag is still false in each of these cases.

@@ -571,7 +571,11 @@
                         {
                             // Returned for any sensor type or hardware and firmware combination
                             // that the condition above does not allow.
-                            result = PlantaPressMeasurementPage.SensorIsNotCompatible_Text;
+                            // The known type, hardware and firmware values are appended, so the
+                            // user can see what was rejected.
+                            result = string.Format("{0} ({1})",
+                                                   PlantaPressMeasurementPage.SensorIsNotCompatible_Text,
+                                                   DescribeRejectedSensor(clientIdx, propSensorSubType, sensorHWVersionstr));
                         }
                     }
                 }
@@ -586,6 +590,31 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Lists the values behind a rejected sensor for display. The sensor type is always
+        /// present; an empty hardware version or an unknown client firmware version is left out.
+        /// </summary>
+        private string DescribeRejectedSensor(int clientIdx, ushort sensorType, string sensorHWVersion)
+        {
+            List<string> details = new List<string>();
+            details.Add("Type " + sensorType);
+
+            if (!string.IsNullOrEmpty(sensorHWVersion))
+            {
+                details.Add("HW " + sensorHWVersion);
+            }
+
+            // A sensor can be rejected for its type alone, before any client firmware version was
+            // stored. The value 0.0.0.0 stands for a firmware string that could not be parsed.
+            Version clientFWVersion = m_arrClientFWMicroProcVersions?.ElementAtOrDefault(clientIdx);
+            if (clientFWVersion != null && clientFWVersion != new Version("0.0.0.0"))
+            {
+                details.Add("Client FW " + clientFWVersion);
+            }
+
+            return string.Join(", ", details);
         }
 
         /// <summary>
